Joining a server goes through NetWrapper.GetIP. Today it only copes with a bare host name or address. A server typed as name:port, an IPv6 address in brackets with a port, or a whole pasted mech3org:// link goes to the resolver as it stands. The lookup fails, the raw text is handed to the join, and the player sees a join that never answers. A lookup that comes back with no addresses also crashes on an index error. GetIP should resolve just the host part of such input and fail softly in those cases. Plain names and addresses must keep resolving exactly as now.

GetIP currently passes its argument straight to Dns.GetHostAddresses. It returns the first IPv4 address in the result, or else the first address of any family. A SocketException from the lookup is caught, and the original string is returned so the join fails the same way it would for a silent server. Both entry points to joining use it. Main passes the first command parameter, and MainUI passes the server field of the parsed link together with a port it supplies on its own. So GetIP only ever has to produce a host. The port always comes separately.

The weakness is in what counts as a host. Whitespace around a pasted value, a ":port" suffix, a "[ipv6]:port" form, a trailing slash or a whole "mech3org://server:port:area:team:id:name" link all go to the resolver as they are. None of them is a host name. The resolver most likely answers with a SocketException. The catch then returns the same unusable string, and QuickJoin tries to connect to it. Nothing tells the player that the text was wrong rather than the server. The user-facing side of the fix is to accept these shapes and pull the host out of them.

There are two smaller faults in the same method. The only catch is for SocketException. The resolver also throws ArgumentException for a name it rejects outright, such as one longer than it allows, and that exception escapes to the caller. The method also ends with addresses[0]. If the lookup succeeds but returns an empty array, that is an IndexOutOfRangeException rather than a failed join. Both should end the same way the SocketException case does: the name is handed on, and the join fails normally.

I want to keep this inside GetIP and a private helper next to it. Both callers already pass what they have straight through. Teaching each caller to pre-clean its string would duplicate the logic, and it would still leave the command path and the UI path able to drift apart. The helper takes the raw text and returns the host part. If nothing is left after cleaning, it returns the input unchanged. That keeps the odd inputs behaving exactly as they do now.

The cleaning is done in a fixed order. First the input is trimmed. If it contains "://", everything up to and including that is dropped. This covers the game's own link scheme and any other scheme a player might paste, without hard-coding the one name. Next, anything from the first "/" onward is dropped, which removes a path or trailing slash. After that I decide how colons are handled. A value starting with "[" is the bracketed IPv6 form, so the host is the text up to "]", or the rest of the text if the bracket is never closed. Otherwise, if the whole text parses as an IPAddress, it is kept as is, because an unbracketed IPv6 address is full of colons that do not mark a port. Only if it does not parse is the text cut at the first colon. A single colon cannot belong to an IPv6 address, so "name:port" and a stripped link both reduce to their first field.

I considered a fast path that returns early for literal addresses, but I am not adding one. Dns.GetHostAddresses already recognises a literal and returns it without a network lookup. A second path would only add a place where the two could disagree.

The empty and blank cases need care because the resolver treats them in its own way. An empty string passed to Dns.GetHostAddresses means the local machine. GetIP("") therefore currently returns this machine's IPv4 address, and I do not want to change that. A blank string currently goes to the resolver untouched. Because the helper falls back to its input whenever the cleaned result is empty, both strings reach Dns.GetHostAddresses exactly as before. The same applies to oddities such as a lone "/" or "[]".

Null needs the same attention. Today Dns.GetHostAddresses throws ArgumentNullException for it. The helper would call Trim on null and throw a NullReferenceException instead. To keep the exception type callers could see, GetIP throws ArgumentNullException itself before cleaning. This is not new guarding. It keeps the current outcome.

After cleaning, the catch for SocketException returns the cleaned name rather than the raw input. The existing comment still holds word for word, because the unresolved name is still handed on and the join still fails like a server that does not answer. For any input that needed no cleaning, the cleaned name and the input are the same string, so that case is unchanged. For cleaned input, QuickJoin now gets a plain name, which is the more honest thing to fail on. A second catch for ArgumentException returns the name in the same way, with a short comment. Finally, a length check before the last return makes an empty address list return the name instead of indexing past the end.

Here is an example with a server typed as a resolvable name followed by ":27015". With the present lines, the resolver is asked for the whole string. It almost certainly raises a SocketException, and GetIP returns the string with ":27015" still attached. With the new lines, the helper reduces it to the bare name, the lookup succeeds, and the first IPv4 address comes back. The port the caller already passes is the one used.

A second example is a whole link of the shape mech3org://server:port:area:team:id:name pasted where a server is expected. Today that text goes to the resolver and comes back unchanged. With the new lines, the scheme is dropped, and any slash that happens to be in the name field cuts the text there. The remainder does not parse as an address, so the cut at the first colon leaves the server field, and that is what gets resolved.

The method gets a comment describing the shapes it accepts and saying that any port in the input is ignored because callers pass the port themselves. The file needs using System for ArgumentException, ArgumentNullException and StringComparison. The ordinal comparisons are there so the result does not depend on the player's culture settings. Nothing about the protocol, the enum values, the link record or the other members changes. The two callers keep calling GetIP with the same arguments and keep getting a string.

A test should use only literals, so it never needs the network. An IPv4 literal with a port appended should come back as the bare literal. A bracketed IPv6 loopback with a port should come back as the bare IPv6 text. An unbracketed IPv6 literal should pass through untouched, which confirms the colon cut does not run on it. A full scheme link whose server field is a literal should yield that literal. Whitespace around a literal should be trimmed. A null argument should still raise ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -55,17 +56,32 @@
         }
     }
 
+    // Resolves a server as typed or linked to the address to join, preferring IPv4.
+    // Takes a bare name or address, name:port, [IPv6]:port or a whole scheme://server:port:... link;
+    // any port or path in it is dropped, as the callers pass the port on their own.
     public static string GetIP(string host)
     {
+        if (host == null)
+        {
+            throw new ArgumentNullException("host");
+        }
+
+        string name = CleanHost(host);
+
         IPAddress[] addresses;
         try
         {
-            addresses = Dns.GetHostAddresses(host);
+            addresses = Dns.GetHostAddresses(name);
         }
         catch (SocketException)
         {
             // A name that does not resolve is handed on, and joining it fails as for a server that does not answer.
-            return host;
+            return name;
+        }
+        catch (ArgumentException)
+        {
+            // So is a name the resolver rejects outright, such as one that is too long.
+            return name;
         }
 
         foreach (IPAddress address in addresses)
@@ -76,7 +92,53 @@
             }
         }
 
+        // A lookup may succeed without giving any address at all.
+        if (addresses.Length == 0)
+        {
+            return name;
+        }
+
         return addresses[0].ToString();
+    }
+
+    // The host part of what a player typed or a link carried; the input itself if nothing is left of it.
+    private static string CleanHost(string host)
+    {
+        string name = host.Trim();
+
+        int scheme = name.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+        {
+            name = name.Substring(scheme + 3);
+        }
+
+        int path = name.IndexOf('/');
+        if (path >= 0)
+        {
+            name = name.Substring(0, path);
+        }
+
+        if (name.StartsWith("[", StringComparison.Ordinal))
+        {
+            // [IPv6] or [IPv6]:port.
+            int close = name.IndexOf(']');
+            name = close > 0 ? name.Substring(1, close - 1) : name.Substring(1);
+        }
+        else
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(name, out address))
+            {
+                // Not a bare IPv6 address, so the first colon ends the host.
+                int colon = name.IndexOf(':');
+                if (colon >= 0)
+                {
+                    name = name.Substring(0, colon);
+                }
+            }
+        }
+
+        return name.Length > 0 ? name : host;
     }
 
     private NetBenchClient myClient
